The blending help page shows its three worked examples with equal weight, and nothing helps a reader take them one at a time. The page also ignores the keyboard: opening it never takes focus, although closing it releases focus. Let the left and right arrow keys, or the matching gamepad buttons, step through the examples while the page is open, with the current one standing out and the others faded. Stepping past either end should return to the view where all three look equal. The page should always open in that view, looking as it does today.

Opening the page today does two things: it refreshes the title and sets Visible to true. It does not ask for keyboard focus, and Init connects only one input, the Pressed signal of ButtonEscape. Yet the header comment says OnClose hides the page and releases focus. The page is half prepared for keyboard use: it gives focus back at the end but never takes it at the start, and it would have no use for the keys if it did.

That matters because the page exists to teach blending through examples, and the three of them sit on screen together with nothing to lead the eye. A small reading aid fits here: the arrow keys pick one example, and the other two step back visually. The examples already live under their own nodes, as the path Example_3/Label shows, so I can fade a whole example, picture and text together, by setting Modulate on its parent node. Fading only the labels would leave whatever else belongs to an example at full strength.

I model the state as four positions rather than three. Position 0 is the overview, where every example has its normal look, and 1 to 3 each pick one example. OnOpen always goes to position 0, so a reader who never touches the arrows sees the page as it looks now, and an example picked on an earlier visit does not carry over. Cycling through the overview also means I need no separate key to leave the stepped view.

Concretely, take a freshly opened page and one press of the right arrow. Under the present lines the page holds no focus and has no handler, so the examples do not change. Under the new lines the position becomes (0 + 1 + 4) % 4, which is 1: Example_1 keeps its own colour and the other two are multiplied by a white with alpha 0.35. A press of the left arrow from the overview gives (0 - 1 + 4) % 4, which is 3, so the last example is picked. From there the right arrow gives (3 + 1 + 4) % 4, which is 0, and everything is back to normal. Adding the number of positions before the remainder matters, because C# would otherwise return a negative result for the left arrow at 0.

I do not want to assume that the scene leaves these nodes plain white. Init therefore remembers each node's Modulate, and the fade multiplies that colour instead of replacing it. Returning to the overview puts the remembered colour back exactly, so any tint chosen in the scene survives.

For input I connect to the GuiInput signal instead of overriding _GuiInput. The base class may already have its own override, and the signal cannot displace it. It also matches the way the escape button is hooked up. The page needs FocusMode set to All, or GrabFocus has no effect. I grab focus after the page becomes visible, since focus on a hidden control is of little use. The actions are the engine's built-in ui_left and ui_right, which avoids a new project setting and brings the directional pad along.

Those same actions drive Godot's own focus navigation, which is the main trap. If the page leaves an arrow press unaccepted, the engine may move focus to ButtonEscape, and the next press no longer reaches the page. So the handler calls AcceptEvent after every step. It also allows echo events; otherwise a held key would step once and its repeats would leak into focus navigation. Analogue stick motion is left out on purpose, because a tilted stick sends many events and would race through the positions. All other input returns early without being accepted, so any handling of the Escape key elsewhere should still receive it. I add no second way to close the page.

Two limits remain. If the reader moves focus to the escape button with Tab, the arrows go to that button until the page is focused again, which clicking it may do, depending on how the scene filters the mouse. There is also no on-screen hint about the keys, since a hint needs a new translated text and that belongs with the translations. Whatever held focus before the page opened does not get it back on closing, so it is worth checking whether a surrounding window relies on that.

The program obtains this page as a HelpScreen and calls Init with UPGRADE_HELP_BLENDING; that call keeps its signature and its return value. A test should open the page and check that all three colours equal the scene's values, then step right four times and expect positions 1, 2, 3 and 0. It should also step left once from the overview and expect 3, and reopen from a picked example and expect 0. A scene with a tinted example node would confirm that the tint comes back intact.

@@ -4,6 +4,10 @@
  * escape button. Refresh runs on open and on a language change. It rewrites only the title from
  * the stored key, so the four text labels depend on their own OnLocalizationChanged. OnClose hides
  * the page and releases focus.
+ *
+ * While the page is open it holds keyboard focus, and ui_left and ui_right step through the three
+ * examples. The current example keeps its colour and the others fade. Position 0 is the overview,
+ * where no example is faded; the page always opens there.
  */
 using Godot;
 
@@ -20,6 +24,14 @@
     private LocalizedLabel LabelTitle;
 
     private string LocIdTitle;
+
+    private static readonly Color ExampleFade = new Color(1f, 1f, 1f, 0.35f);
+
+    private CanvasItem[] Examples;
+    // The colours set in the scene, so that fading can be undone exactly.
+    private Color[] ExampleColors;
+    // 0 is the overview, 1 and up pick a single example.
+    private int CurrentExample;
 
     public override HelpGuideNodeId ID => HelpGuideNodeId.Blending;
 
@@ -39,13 +51,25 @@
         ButtonEscape = GetNode<Button>("ButtonEscape");
         ButtonEscape.Pressed += OnButtonEscapePressed;
 
+        Examples = new[]
+        {
+            GetNode<CanvasItem>("Example_1"),
+            GetNode<CanvasItem>("Example_2"),
+            GetNode<CanvasItem>("Example_3"),
+        };
+        ExampleColors = System.Array.ConvertAll(Examples, example => example.Modulate);
+        FocusMode = FocusModeEnum.All;
+        GuiInput += OnPageInput;
+
         return this;
     }
 
     public override void OnOpen()
     {
         Refresh();
+        ShowExample(0);
         Visible = true;
+        GrabFocus();
     }
 
     public override void OnLocalizationChanged()
@@ -71,6 +95,39 @@
         HelpGuideSystem.CloseHelpScreen();
     }
 
+    void OnPageInput(InputEvent @event)
+    {
+        // A tilted stick sends many motion events, which would race through the examples.
+        if (@event is InputEventJoypadMotion)
+            return;
+
+        // Echo is allowed, so a held arrow keeps stepping instead of moving focus to the button.
+        if (@event.IsActionPressed("ui_right", true))
+            StepExample(1);
+        else if (@event.IsActionPressed("ui_left", true))
+            StepExample(-1);
+        else
+            return;
+
+        AcceptEvent();
+    }
+
+    void StepExample(int step)
+    {
+        int positions = Examples.Length + 1;
+        ShowExample((CurrentExample + step + positions) % positions);
+    }
+
+    void ShowExample(int position)
+    {
+        CurrentExample = position;
+        for (int i = 0; i < Examples.Length; i++)
+        {
+            bool faded = position != 0 && i != position - 1;
+            Examples[i].Modulate = faded ? ExampleColors[i] * ExampleFade : ExampleColors[i];
+        }
+    }
+
     void Refresh()
     {
         LabelTitle.Text = Tr(LocIdTitle);
